The row's status, version, update counter and internal counter all follow one rule: storing a different value marks the row Modified, and storing the same value leaves it alone. Today that rule is written out in full four times, so a later correction can easily reach some fields and miss others. Reading and comparing these fields is also wordier than it needs to be. State the rule once for all four and make the reads and the comparison direct. Nothing may change for callers: same members, same values, same Modified behaviour, same comparison results.

SetStatus, SetVersion, SetUpdateCounter and SetInternalCounter are the same method with a different field name in each. Every one compares the incoming Value with its field, and only when they differ stores it and sets Modified to true. The rule matters because Modified presumably decides whether the buffer is written back, so the four copies have to agree. Right now they do, but only because each was typed correctly.

The cost is one of maintenance, not of wrong results. If the rule ever needs adjusting, four bodies have to be touched, and forgetting one gives a row whose status is tracked one way and whose counters are tracked another. Such a slip compiles cleanly and is hard to notice, since the bodies look alike at a glance. I want the rule to exist in one place, with each setter saying only which field it applies to.

I put the rule into a private method, SetStateField, that takes the field by reference together with the new value. Passing by reference lets it both compare and store without each setter repeating the field name twice. The four internal setters stay with their present names and signatures, because the property setters go through them and other code in the assembly may call them too. Each becomes a single call.

The one wrinkle is that FStatus is a byte while the other three fields are ints. A helper for int alone would cover three setters and leave the status as a lone second copy, which defeats the purpose, and two overloads would just move the duplication. So the helper is generic, constrained to struct and IEquatable of the same type. Both byte and int satisfy that, the type argument is inferred from the field, and the constraint selects the typed Equals, so nothing is boxed. The System namespace is enough for it.

For these two types Equals and the != operator agree for every value, so swapping one for the other cannot alter the outcome. Take a row whose version is 7. Setting 7 today fails the test Value != FVersion, so neither the field nor Modified is touched; under the new lines Field.Equals(Value) is true, the negated test fails, and again nothing happens. Setting 8 today stores 8 and then marks the row; the new lines store 8 and then mark the row, in that same order. A row that is already Modified stays so in both cases, since neither form ever clears the flag.

The getters of Status, Version, UpdateCounter and InternalCounter each copy the field into a local called Result and return the local on the next line. The local does nothing there, so I return the field directly. Callers read these properties heavily: the rowset manager checks the status and the sign of the update counter, and the navigator increments the update counter and then reads it back. They get the same value of the same type as before.

Compare has a similar detour. It stores the base result, and if that is true, tests whether any of the four fields differ in order to turn the result to false, then returns it. That is a negated condition inside a positive one, and the reader has to invert it to learn that the rows match when everything is equal. A single return that joins the base comparison and four equalities with && says this outright, and one field per line makes an omission easy to spot.

The short circuit keeps the order of evaluation. When base.Compare returns false, the present code skips the field checks and returns false; the new expression stops at its first operand and does likewise, so RowToCompare is not touched any further than it is now. As an example, suppose the base comparison passes, and both rows have status 0, version 5 and update counter 2, but internal counters 9 and 10. Today the last inequality holds and Result becomes false; in the new form the last equality fails and the expression is false. With 9 on both sides, both forms return true.

I considered giving each property its logic directly and dropping the internal setters, which would shorten things further. That would risk breaking callers in the assembly for no real gain, so I leave them. I also keep the helper private, as the rule belongs to this row's own fields and nobody outside should be handing it references.

Tests should pin the Modified rule for each of the four properties, starting from a row whose flag is clear: assigning the current value leaves it clear, and assigning a different one sets it and reads back. The status deserves its own case because it is the byte. For Compare, one equal pair plus four pairs that each differ in a single field would catch a dropped or mistyped operand, which is the likeliest mistake in this kind of rewrite.

@@ -44,40 +44,37 @@
 			Modified = true;
 		}
 		
+		/// <summary>
+		/// Stores Value in one of the status or counter fields and marks the row Modified, but only
+		/// when the value differs from the current one.
+		/// </summary>
+		private void SetStateField<T>(ref T Field, T Value) where T : struct, IEquatable<T>
+		{
+			if (!Field.Equals(Value))
+			{
+				Field = Value;
+				Modified = true;
+			}
+		}
+		
 		internal void SetStatus(byte Value)
 		{
-			if (Value != FStatus)
-			{
-				FStatus = Value;
-				Modified = true;
-			}
+			SetStateField(ref FStatus, Value);
 		}
 		
 		internal void SetVersion(int Value)
 		{
-			if (Value != FVersion)
-			{
-				FVersion = Value;
-				Modified = true;
-			}
+			SetStateField(ref FVersion, Value);
 		}
 		
 		internal void SetUpdateCounter(int Value)
 		{
-			if (Value != FUpdateCounter)
-			{
-				FUpdateCounter = Value;
-				Modified = true;
-			}
+			SetStateField(ref FUpdateCounter, Value);
 		}
 		
 		internal void SetInternalCounter(int Value)
 		{
-			if (Value != FInternalCounter)
-			{
-				FInternalCounter = Value;
-				Modified = true;
-			}
+			SetStateField(ref FInternalCounter, Value);
 		}
 		
 		protected internal override int GetHeaderSize()
@@ -131,8 +128,7 @@
 		public byte Status
 		{
 			get	{
-				byte Result = FStatus;
-				return Result;
+				return FStatus;
 			}
 			set	{
 				SetStatus(value);
@@ -143,8 +139,7 @@
 		public int Version
 		{
 			get	{
-				int Result = FVersion;
-				return Result;
+				return FVersion;
 			}
 			set	{
 				SetVersion(value);
@@ -155,8 +150,7 @@
 		public int UpdateCounter
 		{
 			get	{
-				int Result = FUpdateCounter;
-				return Result;
+				return FUpdateCounter;
 			}
 			set	{
 				SetUpdateCounter(value);
@@ -167,8 +161,7 @@
 		public int InternalCounter
 		{
 			get	{
-				int Result = FInternalCounter;
-				return Result;
+				return FInternalCounter;
 			}
 			set	{
 				SetInternalCounter(value);
@@ -204,13 +197,11 @@
 		/// </summary>
 		public virtual bool Compare(TEDBRowsetRow RowToCompare)
 		{
-			bool Result = base.Compare(RowToCompare);
-			if (Result)
-			{
-				if (FStatus != RowToCompare.FStatus || FVersion != RowToCompare.FVersion || FUpdateCounter != RowToCompare.FUpdateCounter || FInternalCounter != RowToCompare.FInternalCounter)
-					Result = false;
-			}
-			return Result;
+			return base.Compare(RowToCompare)
+				&& FStatus == RowToCompare.FStatus
+				&& FVersion == RowToCompare.FVersion
+				&& FUpdateCounter == RowToCompare.FUpdateCounter
+				&& FInternalCounter == RowToCompare.FInternalCounter;
 		}
 		/// <summary>
 		/// Clears the counters. A row with status 1, as on the free chain, becomes 4, and any other
